Hovering scraps can only be tuned in code today. The camera distance that releases a hovering scrap is fixed at 299 for every scrap. The ground check below a scrap has unlimited reach, so any ground however far down drops it at once. A scrap also has no way to fall after hovering for a while. Level designers need these three release conditions as per-prefab settings in the inspector. The defaults must keep today's behaviour, so existing prefabs and the balloon and block-platform code that hold or spit scraps work as before.

A non-kill scrap is made kinematic in OnSpawned, which makes it hover. FixedUpdate then checks every step whether to let it go. It casts a ray down from the scrap with a length of Mathf.Infinity against RayCastMask. It also compares the horizontal offset between the scrap and the camera against a literal 299f. If either test passes, isKinematic is cleared and the scrap falls. Scraps that were already kinematic when spawned, and scraps held through AttachMe, have startedKinematic set. FixedUpdate skips those entirely.

Both numbers are baked in, and the infinite ray is the bigger problem. Any collider in RayCastMask anywhere below the scrap releases it on the first fixed step. So in practice hovering only lasts while a scrap sits over empty space. A designer who wants a scrap to float a short way above a floor until the player approaches cannot get that. The 299 threshold is shared by every scrap, whether it sits in a tight cave or an open stretch. Finally, a scrap over a pit that the camera never reaches stays frozen in the air for as long as it is spawned.

I want three serialized fields under their own inspector header. releaseDistance defaults to 299f. groundCheckDistance defaults to 0, and any value of 0 or less means unlimited reach. maxHoverTime also defaults to 0, and 0 or less means no timeout. These defaults matter. Unity gives a newly added serialized field its initializer value when it loads an existing prefab, so every prefab keeps exactly its current release rules until someone changes a field. I use 0 as the "off" value instead of asking designers to type Infinity, which is awkward in the inspector. This also matches how waiting already treats 0 as "not waiting".

The release test grows enough that I want it out of FixedUpdate and in a small private method that returns whether the hover should end. FixedUpdate keeps its guard on isKillScrap, startedKinematic and m_myRB.isKinematic, calls the method, and clears isKinematic on true. The SetWait countdown below is untouched. The old comment about the camera offset moves with the calculation and is reworded around releaseDistance. I keep the distToPlayer field and its misleading name because it is private and the comment already says it measures against the camera.

Inside the method, the distance check comes first. It is cheap, and when it passes there is no point casting a ray. The old code combined the two checks with ||, and the raycast has no side effects other than filling a local hit. So reordering them does not change which scraps drop. Next comes the timer. hoverTime grows by Time.deltaTime only while maxHoverTime is positive, and returns true once it reaches the limit. FixedUpdate's Time.deltaTime is the fixed step, the same value the waiting countdown already relies on. Last comes the raycast, with a length of groundCheckDistance when it is positive and Mathf.Infinity otherwise.

I considered putting the timer check after the raycast. But then a scrap released by the ray would have its timer skip that step, which is harmless but less clear. Checking the timer before the ray also means a long ray is not cast on the step where the timeout already decides. The timer only advances while the scrap is actually held and not yet released by distance. Once any condition fires, the scrap is no longer kinematic and the guard in FixedUpdate stops calling the method.

hoverTime must restart for every use of a pooled instance. I reset it at the top of OnSpawned and again in OnDespawned, next to the existing velocity and startedKinematic resets. That way a scrap that timed out last life does not fall immediately in its next one. I update the summaries of both methods, and the file header that describes when a hovering scrap falls, so the comments stay true.

Consider a scrap 350 units ahead of the camera over a pit with no ground below. Today it stays held until the offset drops to 299. With all defaults the method returns false at 350 and keeps the timer off. The infinite ray finds nothing, so the scrap is still held, and it drops once the offset is 299 or less. If the same prefab gets maxHoverTime set to 2, the scrap accumulates fixed steps and drops once hoverTime reaches 2 seconds, even with the camera far away.

Now take a scrap 50 units above a floor in RayCastMask, again 350 ahead. Today the infinite ray hits the floor on the first fixed step and the scrap falls at once. With groundCheckDistance set to 20, the ray stops short of the floor. The scrap hovers until the camera comes within releaseDistance or the timeout ends. Set groundCheckDistance to 60 and it falls on the first step as before.

Callers keep what they get. jBalloon spawns a scrap, calls AttachMe with its own transform, and later DetachMe. AttachMe sets startedKinematic, so the new checks never run for a held scrap. DetachMe clears isKinematic, so nothing about releasing changes there. BlockPlatformBlock calls SetWait(0.1f), which only touches the collider and the waiting countdown, neither of which I change. A scrap that was kinematic before OnSpawned also keeps its never-release behaviour; the timeout does not apply to it. Kill scraps never enter the hover branch at all.

Some edge cases. A negative releaseDistance behaves just like the comparison reads: only scraps that far behind the camera are released by distance. I do not clamp it, since a designer might deliberately want scraps released only once they scroll past. A negative groundCheckDistance falls into the unlimited case, which avoids passing a negative length to Physics.Raycast. A negative maxHoverTime is treated as off, like 0.

A test should pin down a few things. With default fields, a held scrap over empty space is released exactly when the offset reaches 299 or less, and immediately when any ground lies below. With a positive groundCheckDistance, ground beyond that reach does not release the scrap. With a positive maxHoverTime, the scrap releases after that much accumulated fixed time, and a respawned instance starts counting from zero again. Attached scraps and kill scraps must ignore all three settings.

@@ -1,7 +1,8 @@
 /*
  * Pooled collectible scrap. Start resolves a sprite name and prices it through ScrapStockMarket,
- * or at 1000 in the level editor. A kinematic scrap hovers until a downward raycast hits
- * RayCastMask or the camera comes within range, then falls. Touching the player, or a bull being
+ * or at 1000 in the level editor. A kinematic scrap hovers until a downward raycast, optionally
+ * limited in reach, hits RayCastMask, the camera comes within the release distance, or an
+ * optional hover timeout runs out, then falls. Touching the player, or a bull being
  * ridden, scores the value, plays sound and particles, and despawns the scrap. Collectable scraps
  * are then added to the inventory, and first-time sprite names go into save data for achievements.
  * AttachMe, DetachMe and SetWait let other objects hold the scrap or delay its next pickup.
@@ -37,6 +38,14 @@
 	[SerializeField] private ScrapColor scrapColor = ScrapColor.None;
 	[SerializeField] private float pickupSFXVol = 1f;
 
+	[Header("Hover Release")]
+	[Tooltip("Horizontal offset from the camera at or below which a hovering scrap is released.")]
+	[SerializeField] private float releaseDistance = 299f;
+	[Tooltip("How far below the scrap the ground check reaches. 0 or less checks without limit.")]
+	[SerializeField] private float groundCheckDistance = 0f;
+	[Tooltip("Seconds a hovering scrap may stay held before it drops on its own. 0 or less never times out.")]
+	[SerializeField] private float maxHoverTime = 0f;
+
 	[Header("Special Case SFX")]
 	public AudioClip PickupSFX;
 	[SerializeField] private bool isSpecialSFX;
@@ -55,6 +64,7 @@
 	private float distToPlayer;
 	private float particleScale;
 	private float waiting = 0.0f;  //!! so when you spit a scrap it doesn't immediately collect again
+	private float hoverTime = 0.0f;
 
 	private void Awake()
 	{
@@ -123,10 +133,13 @@
 
 	/// <summary>
 	/// Non-kill scraps are forced kinematic so they hover. If one was already kinematic,
-	/// startedKinematic is set so FixedUpdate never releases it.
+	/// startedKinematic is set so FixedUpdate never releases it. The hover timer restarts with
+	/// every spawn.
 	/// </summary>
 	void OnSpawned()
 	{
+		hoverTime = 0f;
+
 		if (!isKillScrap)
 		{
 			if (!m_myRB.isKinematic)
@@ -137,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// DetachMe reparents the scrap to the Persistent pool root; clearing velocities and
-	/// startedKinematic lets the next spawn start fresh.
+	/// DetachMe reparents the scrap to the Persistent pool root; clearing velocities,
+	/// startedKinematic and the hover timer lets the next spawn start fresh.
 	/// </summary>
 	void OnDespawned()
 	{
@@ -148,25 +161,14 @@
 		m_myRB.angularVelocity = Vector3.zero;
 
 		startedKinematic = false;
+		hoverTime = 0f;
 	}
 
 	private void FixedUpdate()
 	{
 		if (!isKillScrap && !startedKinematic && m_myRB.isKinematic)
 		{
-			// Horizontal offset from the camera, not from the player; anything 299 or less,
-			// including behind the camera, drops the scrap. E.g. a scrap 350 ahead stays held
-			// unless ground lies below it.
-			distToPlayer = transform.position.x - CameraManager.instance.transform.position.x;
-
-			bool bDroppedMe = false;
-
-			RaycastHit hit;
-
-			bDroppedMe = Physics.Raycast(transform.position, -transform.up, out hit, Mathf.Infinity, RayCastMask) ||
-			             distToPlayer <= 299f;
-
-			if (bDroppedMe)
+			if (ShouldReleaseHover())
 			{
 				m_myRB.isKinematic = false;
 			}
@@ -186,6 +188,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Decides whether a hovering scrap should drop this fixed step: camera within releaseDistance,
+	/// hover timeout reached, or ground found within groundCheckDistance below it.
+	/// </summary>
+	private bool ShouldReleaseHover()
+	{
+		// Horizontal offset from the camera, not from the player; anything at or below
+		// releaseDistance, including behind the camera, drops the scrap. E.g. with the default 299 a
+		// scrap 350 ahead stays held unless ground lies below it or its hover timeout runs out.
+		distToPlayer = transform.position.x - CameraManager.instance.transform.position.x;
+
+		if (distToPlayer <= releaseDistance)
+			return true;
+
+		if (maxHoverTime > 0f)
+		{
+			hoverTime += Time.deltaTime;
+
+			if (hoverTime >= maxHoverTime)
+				return true;
+		}
+
+		RaycastHit hit;
+
+		float rayLength = groundCheckDistance > 0f ? groundCheckDistance : Mathf.Infinity;
+
+		return Physics.Raycast(transform.position, -transform.up, out hit, rayLength, RayCastMask);
+	}
 
 	void OnTriggerEnter(Collider _other)
 	{
